The paging test for printing works out what each page printed from how much `stringToPrint` shrank. It never checks that a page took its text from the front, that it took anything at all, or that `HasMorePages` agrees with what is left. So faults surface late, or as an unrelated exception. Each page should be checked on its own.

The loop in the printing test calls `printDocument1_PrintPage` on a bitmap and reads `stringToPrint` before and after the call. It then appends `before.Substring(0, before.Length - after.Length)` to `printed`. That only reconstructs the printed text if `after` really is the tail of `before`, and nothing checks this. Nothing checks either that a page makes progress, or that `HasMorePages` is true exactly when text remains. Each of these faults shows up somewhere else, if at all.

Take the comment's own figures. With 500 characters before and 320 after, the first 180 are counted as printed, and that holds only if the 320 are the last 320 of the 500. Suppose a page takes nothing and still reports more pages, so 500 before and 500 after. The loop then adds empty strings until `pages` reaches 100, and the only failure is `Assert.InRange` after the loop, far from the faulty page. Suppose instead the handler refilled `stringToPrint` with the whole text on its last page. Then `after` would be longer than `before`, and `Substring` would throw an `ArgumentOutOfRangeException` rather than fail an assertion.

I take the remainder into a local `after` and check, per page, three things:
- `Assert.EndsWith(after, before)` shows the cut came from the front.
- `after.Length < before.Length` shows progress, with a message naming the page number.
- `page.HasMorePages` must equal `after.Length > 0`.

These checks run before the `Substring`, so the refill case now fails at the suffix check instead of throwing. The stalled page fails on the progress check right away. A page that stops early while text remains also fails at once, instead of only through the page range or the big string comparison at the end.

An empty remainder still ends with itself, so the final page passes the suffix check. Because that page sets `HasMorePages` to false, the loop stops there and no extra empty page is ever requested. The closing `Assert.Equal(text, printed)` and the page range stay as they are. I also reword the comment before the loop: it only said each page is "expected" to cut from the front, and that is now checked.

@@ -112,8 +112,8 @@
                 // The print dialog needs a printer: cancelled, it leaves the text that Print would lay out.
                 Answer<Form>(d => d.CancelButton.PerformClick());
                 Click(main, "druckenToolStripMenuItem");
-                // stringToPrint holds the text still to print; each PrintPage call is expected to
-                // remove what it laid out from its front.
+                // stringToPrint holds the text still to print; each PrintPage call must remove
+                // what it laid out from its front, and the loop below checks that page by page.
                 string text = Get<string>(main, "stringToPrint");
                 Assert.StartsWith("Anna@" + Host + " - GroupChat\n\n", text);
                 Assert.Contains("Zeile 39", text);
@@ -131,9 +131,15 @@
                         // that no printer is needed.
                         page = new PrintPageEventArgs(g, new Rectangle(10, 10, 180, 180), new Rectangle(0, 0, 200, 200), null);
                         Call(main, "printDocument1_PrintPage", null, page);
+                        string after = Get<string>(main, "stringToPrint");
+                        // The rest must be the tail of the old text, each page must take something
+                        // from it, and a page asks for another exactly when something is left.
+                        Assert.EndsWith(after, before);
+                        Assert.True(after.Length < before.Length, "page " + (pages + 1) + " took nothing from stringToPrint");
+                        Assert.Equal(after.Length > 0, page.HasMorePages);
                         // The removed part is the front of the old text, as long as the loss in
                         // length: 500 characters before and 320 after give the first 180.
-                        printed += before.Substring(0, before.Length - Get<string>(main, "stringToPrint").Length);
+                        printed += before.Substring(0, before.Length - after.Length);
                         pages++;
                     } while (page.HasMorePages && pages < 100);
                 }
